A parameter whose type string contains "D" is treated as a four-byte value, and it has a DateTime minimum and maximum. Reading it still returns null, and writing it silently stores nothing, so date parameters cannot be used at all. Such parameters should read back as dates and accept dates on write, using a fixed four-byte encoding that survives a round trip.

The constructor already handles the DATETIME letter by setting `m_type` to DATETIME and `m_size` to 4. `Min` and `Max` report `DateTime.MinValue` and `DateTime.MaxValue` for it. The conversion methods do not follow through, though. `GetObject` has no DATETIME case, so it falls into `default` and returns null, which the comment above that branch admits. `SetObject` also has no case, so a date passed in is dropped without any error. A caller that lays out records by `Size` therefore reserves four bytes that are never filled and never read. That is the gap to close.

Four bytes cannot hold a `DateTime` as `DateTime.ToBinary` or ticks would, since those need eight. The natural fit is an unsigned 32-bit count of whole seconds since 1970-01-01 00:00:00 UTC. It uses exactly the four bytes the type already claims. It also lets me reuse the path the LONG cases use: `BitConverter.ToUInt32` and `BitConverter.GetBytes(UInt32)`, with `m_bigIndian` and `m_workSwap` passed to `GetBytes` and `SetBytes`. That way R and W work for dates just as they do for longs. Keeping the epoch inline as `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` in both places avoids touching the fields. Reading returns a DateTime of kind Utc so the value is unambiguous.

On write, `Convert.ToDateTime(objval)` accepts a DateTime as is and parses a string. A value of kind Local is converted with `ToUniversalTime` first. Unspecified and Utc values are taken as UTC, because subtracting two DateTimes ignores their kinds. Fractions of a second are floored away. Anything before the epoch, or more than `UInt32.MaxValue` seconds after it, cannot be encoded. In that case I throw OverflowException rather than wrap silently. This follows what the signed INT and LONG paths do through Convert, not the unsigned casts, because a wrapped date would be a plausible but wrong value. `Min` and `Max` still report the full DateTime range. I leave them alone, because their returned values are part of what callers see and the task does not ask for that.

For an example, take 2000-01-01 00:00:00 UTC. Today `SetObject` writes nothing and `GetObject` returns null. With the new lines, `SetObject` stores the UInt32 946684800 at `arrayIndex`, and `GetObject` at the same index returns 2000-01-01 00:00:00 of kind Utc. A value of 1969-12-31 23:59:59 UTC gives a negative count and now throws OverflowException. An integer `objval` makes `Convert.ToDateTime` throw InvalidCastException, which is consistent with how the other cases let Convert reject bad input.

Both comments that describe DATETIME as missing become false, so I rewrite them to describe the encoding. A test should check three things. First, a round trip with and without the R letter. Second, that a Local time is stored as its UTC equivalent. Third, the boundary values: the epoch gives 0, the second just before it throws, and 4294967295 seconds after it still stores.

@@ -285,8 +285,11 @@
                         return Convert.ToUInt16(obj.GetBytes(arrayIndex, 1, m_bigIndian, m_workSwap)[0]);
                 case DataType.OBJECT:
                     return obj.Object;
-                // DATETIME has no case here, so despite its size of 4 and its Min and Max it
-                // returns null.
+                // DATETIME reads its four bytes as an unsigned count of seconds since
+                // 1970-01-01 00:00:00 UTC and returns a DateTime of kind Utc.
+                case DataType.DATETIME:
+                    UInt32 seconds = BitConverter.ToUInt32(obj.GetBytes(arrayIndex, 4, m_bigIndian, m_workSwap), 0);
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
                 default:
                     return null;
             }
@@ -389,7 +392,20 @@
                 case DataType.CHAR:
                     obj.SetBytes(arrayIndex, BitConverter.GetBytes(Convert.ToChar(objval)), m_bigIndian, m_workSwap);
                     break;
-                // OBJECT stores the value itself, while DATETIME, having no case, writes nothing.
+                // DATETIME writes the value as an unsigned four-byte count of seconds since
+                // 1970-01-01 00:00:00 UTC. Local times are converted to UTC first, other kinds
+                // are taken as UTC, fractions of a second are dropped, and dates before the
+                // epoch or more than UInt32.MaxValue seconds after it throw OverflowException.
+                case DataType.DATETIME:
+                    DateTime dateVal = Convert.ToDateTime(objval);
+                    if (dateVal.Kind == DateTimeKind.Local)
+                        dateVal = dateVal.ToUniversalTime();
+                    double totalSeconds = Math.Floor((dateVal - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+                    if ((totalSeconds < 0) || (totalSeconds > UInt32.MaxValue))
+                        throw new OverflowException();
+                    obj.SetBytes(arrayIndex, BitConverter.GetBytes((UInt32)totalSeconds), m_bigIndian, m_workSwap);
+                    break;
+                // OBJECT stores the value itself.
                 case DataType.OBJECT:
                     obj.Object = objval;
                     break;
